The card scroller's slider only works while the collection is larger than the view and keeps the row count it had when it was built. If all rows fit in the view, the scrollable length is zero or negative. Dragging the slider then moves the rows the wrong way, and the slider value becomes NaN or leaves its range. If the rows are rebuilt with a different count, slider and scroll position drift apart. An empty collection throws. The slider and scroll should stay in step for any row count, and the slider value should stay between 0 and 1.

Today the constructor works out two numbers once and keeps them. The first is m_ScrollerLength, which is ComponentList.Count times the collider size on the slider's axis, minus the distance between the two clipping points. The second is m_IntialFirstRowToCenterDistance, which is half a row minus the distance from the begin clipping point to the centre point. MoveBySlider multiplies the incoming ratio by m_ScrollerLength to get an offset. ChangeSliderScrollRatio divides the first row's distance from the centre by the same length and writes the result straight into the slider's CurrentValue. The existing comment says plainly that this value is not clamped.

Nothing guards the case where the rows do not fill the view. Take 3 rows that are 2 units high in a 6-unit view. The length is 3 × 2 − 6 = 0. At rest, the vertical formula gives 1 − (0 / 0), which is NaN, and that NaN goes into the slider. With 2 rows the length is 4 − 6 = −2. MoveBySlider(1) then produces a residual of −2, so the rows move two units in the wrong direction. A touch that lifts the first row half a unit gives 1 − 0.5 / (−2) = 1.25, which is outside the range the slider can show.

Even when there is enough content, overscroll pushes the value out of range. With 10 rows of 2 in a 6-unit view the length is 14, as the existing comment works out. Pulling one unit past the top makes GetDistanceToCenter().y + m_IntialFirstRowToCenterDistance equal −1, and the slider gets 1 + 1/14 ≈ 1.07.

The cached length is also a problem. It depends on ComponentList.Count at the moment the behaviour is built. If the scroll data is later refilled with fewer rows (a filtered collection, say), the behaviour keeps mapping slider ratio 1 to the old length. With 10 rows shrunk to 5, the real length is 5 × 2 − 6 = 4, but MoveBySlider(1) still moves the containers by 14. The slider and the rows no longer agree on where the end is.

Last, GetDistanceToCenter reads m_ComponentList[0] before it checks anything. The comment there already admits that index 0 throws on an empty list. An emptied collection is just the extreme case of a row count that changes.

My plan is to move the two computations out of the constructor into a private method that measures and records the row count it measured with. A second private method compares the current ComponentList.Count with that recorded count and measures again when they differ. The constructor calls the measuring method directly. MoveBySlider and ChangeSliderScrollRatio call the check before they use either number. Keying the refresh on the row count means no caller has to know about it. The controller that builds the behaviour and the one that calls MoveBySlider(1f - ratio) keep their current calls unchanged. That matters, because the behaviour is created once, stored as the item controller's ScrollBehaviour, and then only driven.

I also thought about a public refresh method for whoever rebuilds the rows to call. That would need a change in every place that repopulates the scroll data, and it fails quietly if one of them forgets. Measuring the clipping points on every move would also work, but it does needless work on each touch frame. The row count is the only input in these formulas that plausibly changes after construction. The clipping points and the collider size belong to the fixed layout.

For views that are not scrollable, I treat any length of zero or less as "nothing to scroll". In MoveBySlider the residual becomes 0 in that case. The existing AdjustContainPositions call and the move by a zero offset still run, so the containers settle at rest rather than being pushed off. In ChangeSliderScrollRatio the slider is set to 1 and the method returns. I worked out that 1 is the rest value of the existing formulas. Horizontally, a first row resting at begin plus half a row gives a distance to centre equal to m_IntialFirstRowToCenterDistance, so the numerator is zero. Vertically, the resting row sits at begin minus half a row, and the distance comes out as the negative of that value, so the sum is zero again. This also fits MoveBySlider(0) giving a zero residual. So the NaN case above becomes 1, and the 2-row case can no longer produce 1.25 or a backwards move.

When the content does scroll, I keep both axis formulas exactly as they are. I only pass the result through Mathf.Clamp01 before writing it to CurrentValue, and I rewrite the comment that said the value was not clamped, because it would become false. The overscroll example gives 1 instead of 1.07. In-range values such as 0.5 pass through unchanged. Mathf is already in scope through the UnityEngine import. I do not clamp the ratio coming into MoveBySlider. Its caller passes 1f - ratio from the slider, which is presumably in range already, and I want slider-driven moves to behave exactly as today.

In GetDistanceToCenter I check ComponentList.Count > 0 before indexing and fix the comment to say so. When the list is empty the method returns Vector3.zero, as it already does for a null entry. Combined with the refresh, an empty list measures as length 0 − view span, which is negative, so it counts as not scrollable. ChangeSliderScrollRatio then returns before it ever calls GetDistanceToCenter. The guard is still worth having in case the method gets another caller later.

The new measuring method uses m_ScrollItemController and m_UISlider in place of the constructor parameters. The base constructor has already stored the item controller when the body runs, so the first measurement sees the same objects. The base field is probably typed as ScrollItemController, the same type as the parameter whose clipping points are read today. That should still be checked. I initialise the recorded count to −1 so the first check can never match by accident, even though the constructor measures anyway. IsDriven, the touch handlers, and the m_IsDriven rules are not affected.

A test should fix the following outcomes. With 10 rows of size 2 in a 6-unit view, MoveBySlider(1) moves by 14 and the resting slider value is 1. After the list drops to 5 rows, the same call moves by 4. With 3 rows the slider reads 1 and not NaN, and MoveBySlider leaves the rows at rest. With 2 rows there is no backwards move. Dragging past either end never writes a value outside 0 to 1. An empty list neither throws nor moves anything.

@@ -11,21 +11,14 @@
     private BoxCollider m_BoxCollider;
     private float m_ScrollerLength;
     private float m_IntialFirstRowToCenterDistance;
+    private int m_MeasuredRowCount = -1;
     private bool m_IsDriven;
     public GGTScrollSliderBehaviour(ScrollItemController scrollItemController,  ScrollData scrollData, CardCollectionUISlider uiSlider, BoxCollider rowCollider) : base(scrollItemController)
     {
         m_ScrollData = scrollData;
         m_UISlider = uiSlider;
         m_BoxCollider = rowCollider;
-        // Scrollable length is the total row length minus the visible span. Example: 10 rows 2
-        // units high in a 6-unit view give 14. Vertical uses begin minus end because begin sits
-        // above. Rows are assumed to be the collider's size.
-        m_ScrollerLength = uiSlider.m_IsHorizontal ? m_ScrollData.ComponentList.Count * m_BoxCollider.size.x - (scrollItemController.EndClippingPoint.position.x - scrollItemController.BeginClippingPoint.position.x) :
-                                                        m_ScrollData.ComponentList.Count * m_BoxCollider.size.y - (scrollItemController.BeginClippingPoint.position.y - scrollItemController.EndClippingPoint.position.y);
-        // How far the first row's centre sits from the centre point at rest: half a row minus the
-        // begin-to-centre distance.
-        m_IntialFirstRowToCenterDistance = uiSlider.m_IsHorizontal ? (m_BoxCollider.size.x / 2f) - (scrollItemController.CenterPoint.position.x - scrollItemController.BeginClippingPoint.position.x) :
-                                                        (m_BoxCollider.size.y / 2f) - (scrollItemController.BeginClippingPoint.position.y - scrollItemController.CenterPoint.position.y);
+        RecalculateScrollMetrics();
     }
 
     public bool IsDriven
@@ -38,7 +31,9 @@
     {
         // Set first so the move below does not update the slider.
         m_IsDriven = true;
-        float residual = ratio * m_ScrollerLength;
+        RefreshScrollMetricsIfNeeded();
+        // When every row fits inside the view there is nothing to scroll, so the rows stay at rest.
+        float residual = IsScrollable() ? ratio * m_ScrollerLength : 0f;
         Vector3 tmpPositionOffset = m_UISlider.m_IsHorizontal ? new Vector3(residual, 0f, 0f) : new Vector3(0f, residual, 0f);
         (m_ScrollItemController as GGTScrollItemController).AdjustContainPositions();
         MoveItemContainersByPositionOffset(tmpPositionOffset);
@@ -79,19 +74,28 @@
 
     private void ChangeSliderScrollRatio()
     {
-        // The value is not clamped here. The two axes use opposite signs because they run opposite
-        // ways from the begin point.
-        m_UISlider.CurrentValue = m_UISlider.m_IsHorizontal ? 1 - (m_IntialFirstRowToCenterDistance - GetDistanceToCenter().x) / m_ScrollerLength :
-                                                              1 - (GetDistanceToCenter().y + m_IntialFirstRowToCenterDistance) / m_ScrollerLength;
+        RefreshScrollMetricsIfNeeded();
+        if (!IsScrollable())
+        {
+            // Nothing to scroll: keep the slider at its rest end instead of dividing by a
+            // zero or negative length.
+            m_UISlider.CurrentValue = 1f;
+            return;
+        }
+        // The value is clamped so overscroll past either end keeps the slider in range. The two
+        // axes use opposite signs because they run opposite ways from the begin point.
+        float ratio = m_UISlider.m_IsHorizontal ? 1 - (m_IntialFirstRowToCenterDistance - GetDistanceToCenter().x) / m_ScrollerLength :
+                                                  1 - (GetDistanceToCenter().y + m_IntialFirstRowToCenterDistance) / m_ScrollerLength;
+        m_UISlider.CurrentValue = Mathf.Clamp01(ratio);
     }
 
     private Vector3 GetDistanceToCenter()
     {
         Vector3 fDist = Vector3.zero;
         // Find the distance to the center of the first container
-        if (m_ScrollData.m_ComponentList[0] != null)
+        if (m_ScrollData.ComponentList.Count > 0 && m_ScrollData.m_ComponentList[0] != null)
         {
-            // Needs at least one entry, since index 0 throws on an empty list.
+            // Index 0 is only read once the count check above has passed.
             GGTScrollRow tScrollRow = (m_ScrollData.m_ComponentList[0] as GGTScrollDataItem).m_GGTScrollRow;
             if (tScrollRow != null)
             {
@@ -101,4 +105,33 @@
         }
         return fDist;
     }
+
+    private bool IsScrollable()
+    {
+        return m_ScrollerLength > 0f;
+    }
+
+    private void RefreshScrollMetricsIfNeeded()
+    {
+        // The rows can be rebuilt after construction, so the lengths follow the current row
+        // count rather than the count seen when this behaviour was created.
+        if (m_ScrollData.ComponentList.Count != m_MeasuredRowCount)
+        {
+            RecalculateScrollMetrics();
+        }
+    }
+
+    private void RecalculateScrollMetrics()
+    {
+        m_MeasuredRowCount = m_ScrollData.ComponentList.Count;
+        // Scrollable length is the total row length minus the visible span. Example: 10 rows 2
+        // units high in a 6-unit view give 14. Vertical uses begin minus end because begin sits
+        // above. Rows are assumed to be the collider's size. Zero or less means everything fits.
+        m_ScrollerLength = m_UISlider.m_IsHorizontal ? m_MeasuredRowCount * m_BoxCollider.size.x - (m_ScrollItemController.EndClippingPoint.position.x - m_ScrollItemController.BeginClippingPoint.position.x) :
+                                                       m_MeasuredRowCount * m_BoxCollider.size.y - (m_ScrollItemController.BeginClippingPoint.position.y - m_ScrollItemController.EndClippingPoint.position.y);
+        // How far the first row's centre sits from the centre point at rest: half a row minus the
+        // begin-to-centre distance.
+        m_IntialFirstRowToCenterDistance = m_UISlider.m_IsHorizontal ? (m_BoxCollider.size.x / 2f) - (m_ScrollItemController.CenterPoint.position.x - m_ScrollItemController.BeginClippingPoint.position.x) :
+                                                                       (m_BoxCollider.size.y / 2f) - (m_ScrollItemController.BeginClippingPoint.position.y - m_ScrollItemController.CenterPoint.position.y);
+    }
 }
